The Portainer management window loads environments, users, teams, stacks and tags into grids, but the data can only be looked at on screen. There is no way to save what a tab shows, so anyone who needs to share or archive the list of environments or users has to copy it by hand. The window should let the user save the contents of the currently selected tab to a spreadsheet or CSV file of their choice. This should only be possible once a connection has succeeded, and it should report clearly when the selected tab has nothing to save.

Today the form builds five grids, one per tab, and fills them through LoadAllDataAsync after a successful Connect. Each grid has a GridView with columns bound by property name and Portuguese captions. Once the data is there, the only things the user can do are look at it, refresh it, or test the connection again. The configuration group has exactly three buttons: Conectar, Testar Conexão and Atualizar. Nothing in the form writes any of the loaded data anywhere.

That is the gap I want to close. DevExpress grids already know how to write themselves out. GridControl.ExportToXlsx and GridControl.ExportToCsv export the main view as it is displayed, so the captions configured in ConfigureEnvironmentGrid and its siblings become the headers of the file. I don't need to walk the result lists or format anything myself, and the export stays in step with the columns each Configure...Grid method defines.

The user should get one more button in the configuration group, "Exportar", next to Atualizar. It acts on whichever tab is selected. The alternative would be five export buttons, one inside each tab page. That would mean changing five tab-building blocks and would spread the same code around. A single button that resolves the active grid fits the existing layout better, because every action button already lives in configGroup.

To know which grid is active, the tab control has to outlive InitializeControls. Right now it is the local `var tabControl`. I'll make it a field, so the line that creates it becomes a field assignment. The later uses, such as TabPages.Add on each page and `tabItem.Control = tabControl`, keep working unchanged. A small helper maps SelectedTabPageIndex to the grid, in the order the pages are added: environments, users, teams, stacks, tags. Any other index gives null. I prefer the index mapping to searching the page's Controls for a GridControl. The creation order is fixed in the same method and readable, while a control search would quietly depend on each page holding exactly one grid.

The button's enabled state should follow btnRefresh. It starts disabled, because before any Connect every grid is empty. It is enabled on the success branch of BtnConnect_Click next to `btnRefresh.Enabled = true`. It is disabled again on the failure branch, where Refresh is turned off. The comment on that branch says it turns Refresh off, so it has to name Export too. The exception path currently leaves btnRefresh as it was, and it will leave the new button as it was as well. Test Connection touches neither.

Enabling the button doesn't guarantee there is something to export. Each loader logs and swallows its errors, and on a failed result it simply doesn't assign DataSource. So after a Connect where the stacks call failed, the Stacks tab may still have no data source. The handler therefore checks three things before opening any dialog: that a grid was resolved, that its DataSource is not null, and that its MainView, as a GridView, has a RowCount above zero. If any check fails, the user gets an informational box saying the tab has nothing to export, and no file dialog appears. This also covers a successful result whose list happens to be empty.

The file choice goes through a SaveFileDialog, wrapped in a using block so it is disposed. The filter offers "Planilha Excel (*.xlsx)" first and "Arquivo CSV (*.csv)" second, with DefaultExt "xlsx" and AddExtension on. The suggested name combines "Portainer", the tab's own text and a timestamp formatted as yyyyMMdd_HHmmss. The format follows the extension of the chosen path: a case-insensitive ".csv" exports CSV, and anything else exports XLSX. Path.GetExtension needs System.IO, so the import list gains that using.

Take the Users tab holding three rows. Today there is no way to get those rows out of the form. With the change, the user selects the Usuários tab and presses Exportar. The dialog proposes something like "Portainer_Usuários_20250101_120000". If the user types "usuarios.csv", Path.GetExtension returns ".csv" and ExportToCsv writes the header row with ID, Usuário, Função and Método de Autenticação plus the three data rows. If the user keeps the proposed name with the Excel filter selected, the dialog appends ".xlsx" and ExportToXlsx writes a workbook. If the user picks the Stacks tab after a failed stacks load, the DataSource check short-circuits and only the "nothing to export" message appears.

One edge case I accept is a user who types an unrelated extension such as ".txt" while the Excel filter is selected. The extension is not ".csv", so the content is XLSX in a file named .txt. Rejecting unknown extensions would add friction for little gain. The rule "CSV only when the name ends in .csv" is simple, and it never produces a file whose content contradicts a .csv name.

The Tags column in the environments grid and the Members column in the teams grid hold collections and use a custom format type. The export takes whatever display text the grid produces for those cells. That is probably the collection's type name rather than its items, just as on screen. Improving how those collections are rendered is a separate concern from being able to export, so I leave ConfigureEnvironmentGrid and ConfigureTeamsGrid alone.

The handler is a plain synchronous void, not async. The exports are in-process writes of data already loaded, so there is nothing to await, and a synchronous handler can't lose exceptions the way async void can. It still wraps everything in try/catch, in the style of the other handlers. Failures such as a locked target file or a denied directory are logged through _logger with the message "Erro ao exportar dados do Portainer" and shown in an error box. A successful export logs the tab name and path as structured values and confirms the path to the user. No progress bar is shown, because ShowProgress brackets network operations and an export is quick enough not to need it.

Some comments change along with the code. The InitializeControls summary says the configuration group holds three buttons, which becomes four. The file header describes only connecting and showing data, so it gains a sentence about exporting the selected tab. The comment on the Connect failure branch now covers both buttons. Everything else in the form keeps its behaviour: the constructor order, the configuration loading, the loaders and the closing and disposal logic.

A test should pin down several things. The export button starts disabled, is enabled after a successful connection test, and is disabled again after a failed one. Selecting each tab index resolves the matching grid, and an out-of-range index gives null. A grid with a null DataSource or zero rows produces the information message and no dialog. The choice between CSV and XLSX depends only on whether the chosen path's extension equals ".csv" ignoring case, so "DADOS.CSV" produces CSV and "dados.xlsx" or "dados.txt" produce XLSX.

@@ -5,10 +5,12 @@
  * "PortainerMCP" configuration section. Configuration comes last because it writes into the URL
  * and key text boxes. Connect copies those boxes into the shared _config, validates it, runs a
  * connection test and, on success, fills every grid through LoadAllDataAsync. Status text, status
- * colour and the progress bar show each stage, and closing the form disposes the service.
+ * colour and the progress bar show each stage, and closing the form disposes the service. After a
+ * successful Connect, the rows of the selected tab can be exported to an .xlsx or .csv file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -80,6 +82,15 @@
         private SimpleButton btnRefresh;
         private SimpleButton btnTestConnection;
         /// <summary>
+        /// Exports the grid of the selected tab. Follows btnRefresh: disabled until a successful
+        /// Connect and disabled again when a Connect test fails.
+        /// </summary>
+        private SimpleButton btnExport;
+        /// <summary>
+        /// Kept as a field so the export can find the grid on the selected tab.
+        /// </summary>
+        private XtraTabControl tabControl;
+        /// <summary>
         /// Colour follows the state: red for disconnected or error, orange while working, green
         /// after success.
         /// </summary>
@@ -113,7 +124,7 @@
         }
 
         /// <summary>
-        /// Builds the whole layout: a configuration group with URL, key, three buttons, status and
+        /// Builds the whole layout: a configuration group with URL, key, four buttons, status and
         /// progress items, and a tab control with five docked grids. Each control is added both to
         /// layoutControl.Controls and to a LayoutControlItem that positions it.
         /// </summary>
@@ -201,6 +212,18 @@
             refreshBtnItem.Name = "itemRefresh";
             configGroup.AddItem(refreshBtnItem);
 
+            // Botão de exportar
+            btnExport = new SimpleButton();
+            btnExport.Text = "Exportar";
+            btnExport.Click += BtnExport_Click;
+            // Like Refresh, export is only offered once a Connect has succeeded.
+            btnExport.Enabled = false;
+            layoutControl.Controls.Add(btnExport);
+            var exportBtnItem = new LayoutControlItem();
+            exportBtnItem.Control = btnExport;
+            exportBtnItem.Name = "itemExport";
+            configGroup.AddItem(exportBtnItem);
+
             // Status
             lblStatus = new LabelControl();
             lblStatus.Text = "Desconectado";
@@ -222,7 +245,7 @@
             configGroup.AddItem(progressItem);
 
             // Tab control
-            var tabControl = new XtraTabControl();
+            tabControl = new XtraTabControl();
             tabControl.Dock = DockStyle.Fill;
             // The tab control is placed through tabItem below. Its Dock setting is not what sizes
             // it inside the layout.
@@ -484,6 +507,7 @@
                     lblStatus.Text = "Conectado";
                     lblStatus.ForeColor = System.Drawing.Color.Green;
                     btnRefresh.Enabled = true;
+                    btnExport.Enabled = true;
                     // Each loader logs and swallows its own errors, so this success box still
                     // appears when some grids stayed empty. LoadAllDataAsync hides the progress
                     // bar itself before this handler's finally hides it again.
@@ -495,8 +519,9 @@
                 {
                     lblStatus.Text = "Erro de Conexão";
                     lblStatus.ForeColor = System.Drawing.Color.Red;
-                    // Turns Refresh off again if an earlier Connect had enabled it.
+                    // Turns Refresh and Export off again if an earlier Connect had enabled them.
                     btnRefresh.Enabled = false;
+                    btnExport.Enabled = false;
                     XtraMessageBox.Show($"Erro ao conectar: {result.Message}", "Erro", 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -573,6 +598,75 @@
         private async void BtnRefresh_Click(object sender, EventArgs e)
         {
             await LoadAllDataAsync();
+        }
+
+        /// <summary>
+        /// Returns the grid on the selected tab, following the order in which InitializeControls
+        /// adds the tab pages. Returns null for any other index.
+        /// </summary>
+        private GridControl GetSelectedGrid()
+        {
+            switch (tabControl.SelectedTabPageIndex)
+            {
+                case 0: return gridEnvironments;
+                case 1: return gridUsers;
+                case 2: return gridTeams;
+                case 3: return gridStacks;
+                case 4: return gridTags;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid of the selected tab as it is shown, using the column captions as
+        /// headers. A path ending in .csv gives a CSV file; any other path gives an .xlsx
+        /// workbook. A tab with no data source or no rows only shows a message.
+        /// </summary>
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var grid = GetSelectedGrid();
+                var view = grid?.MainView as GridView;
+                if (grid == null || grid.DataSource == null || view == null || view.RowCount == 0)
+                {
+                    XtraMessageBox.Show("Não há dados para exportar nesta aba.", "Exportar", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var tabName = tabControl.SelectedTabPage.Text;
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Exportar dados do Portainer";
+                    dialog.Filter = "Planilha Excel (*.xlsx)|*.xlsx|Arquivo CSV (*.csv)|*.csv";
+                    dialog.DefaultExt = "xlsx";
+                    dialog.AddExtension = true;
+                    dialog.FileName = $"Portainer_{tabName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    var path = dialog.FileName;
+                    if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        grid.ExportToCsv(path);
+                    }
+                    else
+                    {
+                        grid.ExportToXlsx(path);
+                    }
+
+                    _logger.LogInformation("Dados da aba {Tab} exportados para {Path}", tabName, path);
+                    XtraMessageBox.Show($"Dados exportados para:\n{path}", "Exportar", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erro ao exportar dados do Portainer");
+                XtraMessageBox.Show($"Erro ao exportar dados: {ex.Message}", "Erro", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
